The fuel timer on the level select screen only counts while the game is actually running. If the player sends the app to the background on this screen, for example to answer a message or while waiting for fuel, none of that time counts toward refilling. On return the countdown resumes exactly where it stopped. Time away from the app should count the same as time spent watching the meter. Fuel should come back for every full five-minute stretch that passed, the countdown should carry on from the right point, and the tank should still never go past full.

Start runs UpdateFuelTimer through InvokeRepeating, with the first call at once and then one a second. Below a full tank of 20, each call decrements GameConstants.TimeTillNextFuelFill. When the value reaches -300 it goes back to 0, CurrentFuelLevel goes up by one and UpdateFuelMeter redraws the bars. Everything the fuel system knows about elapsed time comes from these ticks.

That is the cause of the gap. InvokeRepeating runs on Unity's game time, and on a mobile player game time stops while the app is in the background, so no ticks arrive. A player who leaves for ten minutes comes back to the same countdown they left. The screen already invites this kind of wait: one of its localized labels is "Wait5minutes", shown next to the fuel popup.

The fix is to measure how long the app was away and push the fuel clock forward by that amount. Unity reports both sides of the transition through OnApplicationPause(bool) on the MonoBehaviour. When it is called with true I store System.DateTime.UtcNow in a private field and set a flag. When it is called with false and the flag is set, I clear the flag and take the difference from UtcNow in seconds. I write System.DateTime out in full rather than adding a using for System, because that namespace would make the unqualified Random.Range calls in LoadThisScene ambiguous with UnityEngine.Random. UTC is the right clock here, since local time can jump when daylight saving changes.

The crediting should not copy the tick logic, because copies drift apart. I move the per-second step into a method that advances the clock by any number of seconds, and UpdateFuelTimer calls it with 1. Inside, while seconds remain and the tank is below 20, the seconds needed for the next unit are TimeTillNextFuelFill + 300. This works because the value counts down from 0 and a unit comes back at -300. If the remaining seconds cover that amount, the method spends them, sets the clock to 0 and adds one fuel. Otherwise it subtracts the remaining seconds from the clock and stops. The bars are redrawn once at the end, and only if at least one unit came back.

This has to match the old single tick exactly. The old test was --TimeTillNextFuelFill <= -300, which fires when the value before the tick is -299 or lower. With one second to spend, the new method fills when 1 >= T + 300, which is the same condition, T <= -299. There is one case where the sum is zero or negative: a clock that is somehow already below -299. The old code would still fill on the next tick and use up exactly that one second. The new code must not subtract a negative amount and end up with more seconds than it started with. So I clamp the needed seconds to at least 1 with Mathf.Max, which also gives this corner case the same result as before. I cast the sum to int before the clamp so the expression compiles whether TimeTillNextFuelFill is stored as an int or a float. From the formatting in the timer text, it is probably an int.

The text update stays in UpdateFuelTimer, in its existing shape. The minutes-and-seconds format goes into a small method of its own, because the resume path needs it too. Inside the below-20 branch, the text is still written after the advance. So the tick that fills the tank to 20 still shows "5:00 min" once, and the next tick shows "00 : 00", as before. On resume I pick the text explicitly: minutes if the tank is still below 20, otherwise "00 : 00". That way the label does not show a stale countdown until the next tick.

Here is one example. The tank holds 7, the clock reads -35 (the label shows "4:25 min"), and the player is away for 1000 seconds. Today nothing changes on return: 7 fuel, -35, "4:25 min". With the new crediting, the first unit needs 265 seconds, which leaves 735 and 8 fuel. The next two units take 300 each, which leaves 135 and 10 fuel. The remaining 135 moves the clock from 0 to -135. The meter then shows 10 bars and the label shows 165 seconds as "2:45 min".

Here is a second example. The tank holds 19, the clock reads -100, and the player is away 600 seconds. The first 200 seconds bring the tank to 20, and the loop stops because the tank is full. The leftover 400 seconds are discarded, the clock is left at 0, and the label reads "00 : 00". This matches what the ticking path leaves behind when it fills the last unit.

There are edge cases. If the device clock was moved backwards while the app was away, the span is negative, and I credit nothing rather than take fuel away. A very long absence could overflow an int, and nothing beyond 20 units of 300 seconds can matter anyway. So I cap the span at 20 * 300 seconds before converting it. The loop also ends after at most 20 fills, because it stops at a full tank. Fractions of a second are truncated, so each pause loses less than a second. That is harmless, and it avoids crediting time that hasn't passed. Unity probably calls OnApplicationPause(false) once at startup without a preceding true. The flag covers that, so the default DateTime is never used for a difference.

Double counting is also worth checking. Game time does not advance while the player is paused, so InvokeRepeating does not catch up with a burst of calls after resume, and the seconds are counted only by the new path. On desktop builds with run-in-background enabled, the callback is probably not raised on focus loss at all, and the regular ticks keep counting there, so there is no overlap either. The pause record lives on this instance only. If the screen is left for another scene, nothing carries over. That is deliberate, since the other scenes presumably run their own fuel logic and this screen should not guess at it.

I considered storing a timestamp through GameConstants so the credit would also cover quitting the app. That would add a saved value that other scenes and existing saves rely on, so it is a bigger change than this one, and I keep the credit in memory. I also considered calling UpdateFuelTimer in a loop for each second away. That gives the right result, but it rewrites the label up to 6000 times in one frame for no gain, so the batched advance is better.

A few comments have to follow the change. The header describes the timer as simply ticking once a second. The comment next to InvokeRepeating says the ticks run for as long as the screen lives. The comment inside UpdateFuelTimer describes the decrement that now lives in the shared method. All three get updated, the first two so they describe background time being credited on resume.

A test should pin down three things. First, advancing by 1 from -299 fills exactly one unit and resets the clock to 0, just as the old tick did. Second, the 7 fuel, -35, 1000 seconds case should end with 10 fuel and a clock of -135. Third, a tank that reaches 20 partway through should stop there. Further cases worth covering: a negative span credits nothing, and a resume with no preceding pause leaves both fuel and clock untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select screen. Start restores the scroll position, writes each row's star
  * requirement label, shows a coin unlock button on the first locked row, draws the fuel meter and
- * localized labels, and starts a fuel timer that ticks once a second. Taps are raycast from the
+ * localized labels, and starts a fuel timer that ticks once a second; time the app spends in the
+ * background on this screen is credited to that timer when it resumes. Taps are raycast from the
  * HUD camera: level icons go to OpenThisLevel, which checks fuel, sets LevelNumber and LevelMode
  * from the static tables and hands off to LoadThisScene. Locked icons open either the
  * not-enough-stars popup or the video unlock popup, and rewarded videos call back by method name.
@@ -98,6 +99,13 @@
     public static bool IsLevelSelectDone, NotEnoughStars, ShowFuelEmpty, IsPlayingLockedLevel, FuelIsEmpty, CanUnlockLevelWithCoin, IsFromTitleScreen;
 
     private AudioSource AudSrc;
+
+    /// <summary>
+    /// The UTC time at which the app went to the background on this screen. HasPauseTime is set
+    /// only then, so a resume without a recorded pause credits nothing.
+    /// </summary>
+    private System.DateTime PausedAtUtc;
+    private bool HasPauseTime;
     public AudioClip[] Sounds;
     public Transform ScrollArea;
 
@@ -226,7 +234,9 @@
         }
 
         UpdateFuelMeter();
-        // The first call runs at once, then once a second for as long as the screen lives.
+        // The first call runs at once, then once a second for as long as the screen lives. These
+        // ticks stop while the app is in the background, so OnApplicationPause credits that time
+        // on resume.
         InvokeRepeating("UpdateFuelTimer", 0f, 1f);
 
         LocalizedTexts[0].text = LanguageManager.Instance.GetTextValue("FillSlotsNow");
@@ -271,25 +281,57 @@
     }
     void UpdateFuelTimer()
     {
-        // Below a full tank of 20, shows the seconds value plus 300 as minutes and seconds, e.g.
-        // -35 gives 265 s, "4:25 min". The value counts down a second a call; at -300 one fuel
-        // unit comes back and the next 300 s start.
+        // Below a full tank of 20, moves the fuel clock on by one second and shows the seconds
+        // value plus 300 as minutes and seconds, e.g. -35 gives 265 s, "4:25 min".
         if (GameConstants.CurrentFuelLevel < 20)
         {
-            if (--GameConstants.TimeTillNextFuelFill <= -300)
-            {
+            AdvanceFuelClock(1);
+            ShowFuelTimerMinutes();
+        }
+        else
+        {
+            FuelTimer.text = "00 : 00";
+        }
+    }
+
+    void ShowFuelTimerMinutes()
+    {
+        // Mathf.Floor turns the minutes into a whole number. For example, 265 s gives
+        // floor(265/60) = 4 and 265 % 60 = 25.
+        FuelTimer.text = string.Format("{0:0}:{1:00} min", Mathf.Floor((GameConstants.TimeTillNextFuelFill + 300) / 60), (GameConstants.TimeTillNextFuelFill + 300) % 60);
+    }
+
+    /// <summary>
+    /// Moves the fuel clock on by the given number of seconds. The value counts down from 0 and one
+    /// fuel unit comes back at -300, so a clock at -35 needs 265 more seconds. For example, 1000 s
+    /// from -35 gives three units and leaves the clock at -135. Stops at a full tank of 20 and
+    /// redraws the bars if any fuel came back.
+    /// </summary>
+    void AdvanceFuelClock(int seconds)
+    {
+        bool filled = false;
+        while (seconds > 0 && GameConstants.CurrentFuelLevel < 20)
+        {
+            // At least one second is spent per unit, as a single tick also fills a clock that is
+            // already past -299.
+            int secondsToFill = Mathf.Max((int)(GameConstants.TimeTillNextFuelFill + 300), 1);
+            if (seconds >= secondsToFill)
+            {
+                seconds -= secondsToFill;
                 GameConstants.TimeTillNextFuelFill = 0;
                 GameConstants.CurrentFuelLevel++;
-                UpdateFuelMeter();
-            }
-
-            // Mathf.Floor turns the minutes into a whole number. For example, 265 s gives
-            // floor(265/60) = 4 and 265 % 60 = 25.
-            FuelTimer.text = string.Format("{0:0}:{1:00} min", Mathf.Floor((GameConstants.TimeTillNextFuelFill + 300) / 60), (GameConstants.TimeTillNextFuelFill + 300) % 60);
-        }
-        else
-        {
-            FuelTimer.text = "00 : 00";
+                filled = true;
+            }
+            else
+            {
+                GameConstants.TimeTillNextFuelFill -= seconds;
+                seconds = 0;
+            }
+        }
+
+        if (filled)
+        {
+            UpdateFuelMeter();
         }
     }
     /// <summary>
@@ -315,6 +357,39 @@
     private void OnDisable()
     {
         Gesture.onShortTapE -= Gesture_onShortTapE;
+    }
+
+    /// <summary>
+    /// The fuel timer does not tick while the app is in the background, so the time away is taken
+    /// from the system clock and credited to the fuel clock on resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PausedAtUtc = System.DateTime.UtcNow;
+            HasPauseTime = true;
+        }
+        else if (HasPauseTime)
+        {
+            HasPauseTime = false;
+            double awaySeconds = (System.DateTime.UtcNow - PausedAtUtc).TotalSeconds;
+
+            // A clock set backwards gives a negative span and credits nothing. More than 20 units
+            // of 300 s can't add anything, so the span is capped before it becomes an int.
+            if (awaySeconds > 0 && GameConstants.CurrentFuelLevel < 20)
+            {
+                AdvanceFuelClock((int)System.Math.Min(awaySeconds, 20 * 300));
+                if (GameConstants.CurrentFuelLevel < 20)
+                {
+                    ShowFuelTimerMinutes();
+                }
+                else
+                {
+                    FuelTimer.text = "00 : 00";
+                }
+            }
+        }
     }
 
     private void Gesture_onShortTapE(Vector2 pos)
